All seven sounds share one AudioSource, and every notification unconditionally replaces whatever is playing. A timer notification arriving while the level-up or purchase-success sound is still playing cuts that sound off, so the player can miss the audio for the most rewarding moments. Sounds should be ranked by importance: a less important sound must not interrupt a more important one that is still playing. Sounds of equal rank should keep replacing each other as they do now, and anything should play once the source is idle. The SOUND preference and unset clips behave as before.

Each handler does the same thing. It checks that its clip is assigned, checks that the SOUND preference (default 1) equals 1, assigns the clip to `audio.clip`, and calls `audio.Play()`. The comment inside `PlayWallSound` says it openly: all handlers share one source, so a new sound replaces and cuts off whichever one was playing. Nothing stops a trivial sound from interrupting an important one. The registration in `Start` only maps notification names to handlers and carries no notion of importance.

The cause is structural. Every handler knows only its own clip. No handler knows what is currently on the source or how it ranks. Adding a ranking check to seven copies of the same nested `if` would multiply the duplication. So I am moving the shared pattern into one helper that takes the clip and a priority, and reducing each public handler to a single call.

The handlers must keep their names and stay public and virtual. `Start` registers them by string with `NotificationCenter`, which probably dispatches by method name, and subclasses may override them. The helper, `PlayClip`, is not registered with any notification. I am making it protected virtual so a subclass can change the playback policy in one place.

For the ranking I am using three private integer constants: `PRIORITY_LOW`, `PRIORITY_NORMAL` and `PRIORITY_HIGH`. A private field, `currentPriority`, remembers the rank of the clip last put on the source. The assignments follow what the clips are for. Redeem, level-up and in-app success mark rewards and purchases, so they are high. Wall, shower and giant are gameplay events, so they are normal. The timer sound is low because it probably fires repeatedly and carries the least information. The constants are private and the field is not public, so the `[System.Serializable]` class exposes nothing new in the inspector and no saved scene data changes.

The rule inside the helper keeps the existing nested-if shape. First the clip must be non-null, then the preference must be 1. After that, the clip plays when the source is not playing or when its priority is at least `currentPriority`. Only when it plays do `audio.clip` and `currentPriority` change. I chose "at least" deliberately. Two sounds of the same rank still replace each other exactly as they do today, so the change is confined to cross-rank interruptions.

I considered giving each sound its own overlapping playback, either with a one-shot call or with one AudioSource per clip. That removes cut-offs entirely but lets a burst of events pile up into noise. It would also stop `audio.clip` from reflecting the last sound played. The board tests read the component's `audio` source directly, so that field's meaning should stay stable. Queueing a suppressed sound to play after the important one ends is also a poor fit. A timer tick that arrives late is misleading rather than helpful. So a suppressed sound is simply dropped.

A worked example under the present lines: the level-up notification plays `levelUpSound`, and while it is still playing the timer notification arrives. `PlayTimerSound` assigns `timerSound`, calls `Play()`, and the level-up audio stops. `audio.clip` ends up as `timerSound`. Under the new lines, the level-up call sets `currentPriority` to 2. The timer call then finds `audio.isPlaying` true and 0 less than 2, so it does nothing. `audio.clip` stays `levelUpSound` and the fanfare finishes.

A second example shows what stays the same. The wall sound is playing and the giant notification arrives. Both have priority 1, so 1 is at least 1, and `giantSound` replaces `wallSound` as it does now. Likewise, once the level-up clip has finished, `isPlaying` is false. The next timer call plays regardless of the stale `currentPriority` of 2. That is why the stored rank only matters together with `isPlaying`, and why I never reset it myself.

Edge cases are few. A null clip or the preference set to 0 returns before anything is touched, so `currentPriority` cannot be raised by a sound that never played. A low-priority sound can still interrupt nothing-in-particular at startup, because the source starts idle. If the player turns SOUND off while a high-priority clip plays, that clip keeps going just as today. This change does not touch that behaviour.

The new check relies on `AudioSource.isPlaying`, which the file has not used before. It is part of the same UnityEngine API the class already relies on for `clip` and `Play()`. Whatever AudioSource the test scenes construct probably supports it. That still has to be checked, because a source that never reports playing would make the ranking inert rather than wrong.

The comments need updating. The one in `PlayWallSound` about every handler following the same pattern moves to the helper and describes the priority rule instead of the unconditional cut-off. The header comment gains a sentence saying that a clip replaces the playing one unless that one is still playing and ranks higher. Its existing statements about unset clips and the preference default stay true.

A test should pin down three things. First, post the level-up notification and then the timer notification while the source is playing, and assert `audio.clip` is still the level-up clip. Second, post two equal-rank sounds, such as wall then giant, and assert the second one replaced the first. Third, stop the source after a high-priority clip and assert that a timer notification now takes over `audio.clip`. Together these cover suppression, the unchanged same-rank replacement, and the rule that an idle source accepts anything.

@@ -2,6 +2,8 @@
  * Plays one of seven clips on the component's single AudioSource when the matching notification
  * arrives. Each name passed to AddObserver matches a handler below. Every handler does nothing
  * when its clip is unset or the SOUND preference is off; the preference defaults to on.
+ * Clips carry a priority: a new clip replaces the one on the source unless that one is still
+ * playing and ranks higher, so a reward sound is not cut off by a timer tick.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public AudioClip giantSound;
     public AudioClip inAppSuccessSound;
     public AudioClip wallSound;
+
+    // Rank of each sound; a clip only interrupts a playing clip of equal or lower rank.
+    private const int PRIORITY_LOW = 0;
+    private const int PRIORITY_NORMAL = 1;
+    private const int PRIORITY_HIGH = 2;
+
+    // Rank of the clip last put on the source; only meaningful while the source is playing.
+    private int currentPriority = PRIORITY_LOW;
 	
     public virtual void Start ()
     {
@@ -27,91 +37,58 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "PlayWallSound");
     }
 	
-    public virtual void PlayWallSound ()
+    // Every handler goes through here: check the clip, check the preference, check the rank
+    // of whatever is still playing, then assign and play.
+    protected virtual void PlayClip (AudioClip clip, int priority)
     {
-        // Every handler follows the same pattern: check the clip, check the preference, assign,
-        // then play.
-        if(wallSound != null)
+        if(clip != null)
         {
             if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
             {
-               // All handlers share one source, so a new sound replaces and cuts off whichever one
-               // was playing.
-               audio.clip=wallSound;
-               audio.Play();
+                // All handlers share one source, so a new sound cuts off the playing one unless
+                // that one is still playing and ranks higher; then the new sound is dropped.
+                if(!audio.isPlaying || priority >= currentPriority)
+                {
+                   audio.clip=clip;
+                   currentPriority=priority;
+                   audio.Play();
+                }
             }
         }
+    }
+	
+    public virtual void PlayWallSound ()
+    {
+        PlayClip(wallSound, PRIORITY_NORMAL);
 		
     }
 	
 	public virtual void PlayInAppSound ()
     {
-        if(inAppSuccessSound != null)
-        {
-            if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
-            {
-               audio.clip=inAppSuccessSound;
-               audio.Play();
-            }
-        }
+        PlayClip(inAppSuccessSound, PRIORITY_HIGH);
     }
 	
 	public virtual void PlayRedeemSound ()
     {
-        if(redeemSound != null)
-        {
-            if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
-            {
-               audio.clip=redeemSound;
-               audio.Play();
-            }
-        }
+        PlayClip(redeemSound, PRIORITY_HIGH);
     }
 	
 	public virtual void PlayLevelUpSound ()
     {
-        if(levelUpSound != null)
-        {
-            if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
-            {
-               audio.clip=levelUpSound;
-               audio.Play();
-            }
-        }
+        PlayClip(levelUpSound, PRIORITY_HIGH);
     }
 	
 	public virtual void PlayTimerSound ()
     {
-        if(timerSound != null)
-        {
-            if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
-            {
-                audio.clip=timerSound;
-                audio.Play();
-            }
-        }
+        PlayClip(timerSound, PRIORITY_LOW);
     }
 	
 	public virtual void PlayShowerSound ()
     {
-         if(showerSound != null)
-        {
-            if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
-            {
-               audio.clip=showerSound;
-               audio.Play();
-            }
-        }
+        PlayClip(showerSound, PRIORITY_NORMAL);
     }
     public virtual void PlayGiantSound ()
     {
-        if(giantSound != null)
-        {
-            if(PlayerPrefs.GetInt(Constants.SOUND, 1) == 1)
-            {
-               audio.clip=giantSound;
-               audio.Play();
-            }
-        }
+        PlayClip(giantSound, PRIORITY_NORMAL);
     }
 }
